The per-frame update and drawing code keeps reading build switches and screen sizes from MyConfig, but these are plain mutable static fields. Neither the C# compiler nor the runtime can treat them as fixed, so every frame pays for field loads and tests of branches that can never be taken in this build. Examples are the race-skip check in the race update and the screen size reads in sprite drawing. Values that are fixed per build and never change at run time should cost nothing where they are read. Every value must stay exactly as it is today, and so must every read.

MyConfig is a bag of public static fields that the rest of the game reads directly. A few of them really are meant to move at run time. The header says that DEBUG may be set while the game runs, and the flags derived from DEBUG and PTW are computed once when the statics initialize. Many others are simple literals that describe this build: the screen and game-screen sizes, RACESKIP_ENABLE, REVIEW_ENABLE, AUTOSAVE_DISABLE and LOWDEPTH_TEST. SHOW_DEBUG and SHOW_MEM are written as DEBUG ? false : false, which is false whichever way DEBUG goes.

Because all of these are declared static and not const, every read in a caller is a real load of a static field. On some runtimes the read of a class with static initializers may also carry a check that the class has been initialized. The compiler cannot fold a condition such as MyConfig.RACESKIP_ENABLE && !apdat_.CheckAlreadyEvent(456) && ... in the race mode update, so the load and the branch run on every update. The same goes for the screen sizes that sprite and box drawing copy into nWidth and nHeight, and for the game-screen height that the race camera uses to compute VIEW_H. These are the hot paths of a game loop, and the values they read never change.

The cheapest fix is to make exactly those fixed values const. A C# const is implicitly static, so MyConfig.SCREEN_WIDTH and cfg.MyConfig.RACESKIP_ENABLE still compile unchanged at every read site. The compiler substitutes the literal there. A test such as false && ... becomes a constant condition, and the block behind it disappears from the generated code. Arithmetic such as GAMESCREEN_HEIGHT - VIEW_Y - BOTTOM_INFO_BAR folds as far as its other operands allow. The values do not change: 240 stays 240, and false stays false.

I considered static readonly instead, because it keeps the field a field. It does not give the guarantee I want. Whether a readonly static gets folded depends on the JIT and its tiering. Under an AOT or interpreter-style runtime it is usually still a load. The C# compiler never folds it, so the branch stays in the IL. const is the only form that removes the branch on every target this code may run on. The switches are fixed per build, so the usual drawback of const, where a value is baked into other assemblies, does not matter here. Everything is rebuilt together.

I deliberately leave alone everything that depends on DEBUG or PTW: COUNT_ENABLE, PRINT, USE_UNUSE_CHECK, TRACE_URL, DEBUG_CMD, SHOW_FPS and DEFENSE_DISABLE. They must keep their present behaviour of copying DEBUG at static initialization, and a const cannot refer to the mutable DEBUG field. I also leave REGIST_ENABLE, TRIAL_VERSION, ADMOB_ENABLE, FULLSCREEN, ICLOUD and the ad and identity strings as they are. They are not obviously on a per-frame path, and some of them gate features I do not want to touch. SHOW_DEBUG and SHOW_MEM become const false. That keeps their value, and it drops the DEBUG ? false : false expression, which only hid the fact that they are constants.

The main risk is assignment. A const cannot be written, so any code that sets, for example, SCREEN_WIDTH or RACESKIP_ENABLE at run time would stop compiling. The reads I know of in the forms and in AppData only read these values: MyFormBase and TitleForm copy the screen size into locals, and the race and sub forms test RACESKIP_ENABLE. Probably nothing assigns them, but a full build has to confirm that before this lands. If something does assign one of them, that field goes back to static and the rest stay const. A second effect is that branches guarded by a now-constant false, such as the race-skip block in SubForm, may raise the compiler's unreachable-code warning. That is expected and harmless, and it correctly marks code that this build never runs.

Here is an example under the present lines. The race update evaluates MyConfig.RACESKIP_ENABLE, loads false from the static field, and falls through to the normal race path. It repeats this on every update. Under the new lines, the compiler sees false && ..., the whole if is dropped, and the normal path runs with no test at all. The behaviour is the same and the cost is zero. A second example is box drawing. Today nWidth = MyConfig.SCREEN_WIDTH loads 240 from memory on each call. After the change the literal 240 is embedded in the instruction, and any later arithmetic on nWidth that involves only constants can fold.

The comments need care. The file header should now say that the fixed per-build values are constants resolved at compile time, while the DEBUG-derived flags remain fields set at static initialization. Otherwise a reader may try to flip a constant at run time. Each converted group gets a short summary that explains why it is const and what that rules out. The existing Japanese trailing comments stay as they are. The doc comment above COUNT_ENABLE still speaks of the flags derived from DEBUG, and that stays true for the fields it describes.

A test or check should pin down two things. First, the whole program still compiles with no new errors, which shows that no code writes these values. Second, each converted member has the same value as before: SCREEN_WIDTH, SCREEN_HEIGHT, GAMESCREEN_WIDTH and GAMESCREEN_HEIGHT are 240, RACESKIP_ENABLE, REVIEW_ENABLE, AUTOSAVE_DISABLE and LOWDEPTH_TEST are false, and SHOW_DEBUG and SHOW_MEM are false with DEBUG both on and off.

@@ -3,6 +3,9 @@
  * selectors, debug switches, ad and screen settings, and drawing and touch margins. Many debug
  * flags are computed from DEBUG and PTW once, when the class's statics initialize, so setting
  * DEBUG at run time leaves them unchanged.
+ * Values that are fixed for a build and read on per-frame paths (screen sizes and several
+ * feature switches) are constants, so callers get them folded at compile time and branches on
+ * them cost nothing; they cannot be assigned at run time.
  */
 using kairo.common.cfg;
 
@@ -28,7 +31,10 @@
 		public static bool	USE_UNUSE_CHECK		= DEBUG ? (!PTW) : false;	/* フォント未使用文字チェックを行う */
 		
 		public static int	LANGUAGE			= 1;			/* ja / en / de / es / it */
-		public static bool	LOWDEPTH_TEST		= false;		/* スクリーンクリアテストを行うか */
+		/// <summary>
+		/// Fixed per build and tested while drawing, so it is a constant.
+		/// </summary>
+		public const bool	LOWDEPTH_TEST		= false;		/* スクリーンクリアテストを行うか */
 		public static bool	FULLSCREEN			= false;		/* 全画面表示にするかどうか */
 		public static int	AD_SIZE				= 0;			/* 広告サイズ */
 		public static bool	LOCALIZE_FONT_SCALE	= true;			/* 言語ごとにフォント拡大率が異なる */
@@ -49,14 +55,23 @@
 		public static bool	ADMOB_ENABLE		= true;		/* ADMOB表示が有効かどうか */
 		
 		public static bool	DEBUG_CMD			= DEBUG ? true : false;	/* デバッグコマンドが使用可能かどうか */
-		public static bool	SHOW_DEBUG			= DEBUG ? false : false;
+		/// <summary>
+		/// SHOW_DEBUG and SHOW_MEM are off whether DEBUG is set or not, so they are constants and
+		/// the checks that read them drop out of the per-frame code.
+		/// </summary>
+		public const bool	SHOW_DEBUG			= false;
 		public static bool	SHOW_FPS			= DEBUG ? (!PTW) : false;	/* FPSを表示するかどうか */
-		public static bool	SHOW_MEM			= DEBUG ? false : false;	/* メモリを表示するかどうか */
+		public const bool	SHOW_MEM			= false;	/* メモリを表示するかどうか */
 		
 		public static bool	DEFENSE_DISABLE		= DEBUG ? true : false;		/* パスワード無効化 */
-		public static bool	AUTOSAVE_DISABLE	= false;	/* オートセーブ無効化 */
-		public static bool	REVIEW_ENABLE		= false;	/* プレイ内容確認機能有効化 */
-		public static bool	RACESKIP_ENABLE		= false;	/* タイム更新時にレースシーンが出ないモード */
+		/// <summary>
+		/// These modes are chosen per build and never change while the game runs. As constants,
+		/// tests such as the race-skip check in the race update fold away instead of loading a
+		/// field on every frame.
+		/// </summary>
+		public const bool	AUTOSAVE_DISABLE	= false;	/* オートセーブ無効化 */
+		public const bool	REVIEW_ENABLE		= false;	/* プレイ内容確認機能有効化 */
+		public const bool	RACESKIP_ENABLE		= false;	/* タイム更新時にレースシーンが出ないモード */
 		
 		public static bool	UNITY_EDITOR		= false;
 
@@ -65,10 +80,15 @@
 		public static string	APPLI_NAME			= "Paddock2_en";		/* アプリ名称 */
 		public static string	OUTPUT_CSV_NAME		= "Grand Prix Story 2";		/* csv出力名称 */
 		
-		public static int		SCREEN_WIDTH		= 240;		/* 本来の縦画面解像度幅 */
-		public static int		SCREEN_HEIGHT		= 240;		/* 本来の縦画面解像度高 */
-		public static int		GAMESCREEN_WIDTH	= 240;		/* 本来のゲーム中画面解像度幅 */
-		public static int		GAMESCREEN_HEIGHT	= 240;		/* 本来のゲーム中画面解像度高 */
+		/// <summary>
+		/// The logical screen sizes are fixed for the build and read by drawing and camera code
+		/// many times per frame. As constants they are embedded where they are used, and
+		/// arithmetic on them folds at compile time.
+		/// </summary>
+		public const int		SCREEN_WIDTH		= 240;		/* 本来の縦画面解像度幅 */
+		public const int		SCREEN_HEIGHT		= 240;		/* 本来の縦画面解像度高 */
+		public const int		GAMESCREEN_WIDTH	= 240;		/* 本来のゲーム中画面解像度幅 */
+		public const int		GAMESCREEN_HEIGHT	= 240;		/* 本来のゲーム中画面解像度高 */
 
 		/** 描画 */
 		private const int FX=4;
